A group row does not describe itself the way the rows it groups do. Its single field reports the column's display name as its description, so the tooltip or description of a grouped column is lost on group rows. Its caption and format are also copied once, when the group is built. If the column's caption or format later changes, group rows keep the old text and formatting while the rows beneath them use the new ones. The group field should always report the same caption, description and format as the rows' field it stands for.

GroupDataAccessor wraps one read-only GroupField that holds the grouped column's value for a group row. Its class summary says that field is "typed and formatted like the rows' field". The constructor receives an IDataField called sample, and Node passes one row's field for the grouped column as that sample. GroupField copies three things from it at construction time: FieldType into _fieldType, Format into _format and DisplayName into _displayName. The sample reference itself is not kept.

Two problems follow. The first is plain. Description returns _displayName, so a group field never reports the column's real description. A column with DisplayName "Amount" and Description "Total invoice amount" gives "Amount" for both properties on the group row, while every data row under it reports "Total invoice amount". Anything that reads Description to build a tooltip or accessible text shows the caption twice on group rows.

The second problem is a snapshot that goes stale. _format and _displayName are captured once. The row fields expose Format and DisplayName as getters. If the grid or the column's owner changes the caption or the format after grouping, and these getters probably reflect that live, the data rows pick up the change and the group rows do not. Take a group built while the column was formatted with two decimals, and then switched to a currency format. The group header for value 12.5 keeps showing the two-decimal text while the rows below show currency. The summary's promise of "formatted like the rows' field" holds only at the moment the group was made.

The direct fix is to keep the sample and read its metadata when asked, not to copy it up front. GroupField gets a readonly _sample field. _format and _displayName go away. DisplayName, Description and Format read through _sample when it is present. This matches the intent that is already written into the class summary, and it removes the duplicate state instead of adding a way to refresh it.

I considered keeping the copies and adding a refresh step that re-reads the sample. That needs a trigger. Nothing in this class learns when a column changes, and SupportsNotifications is false here. Callers would have to remember to rebuild or refresh every group accessor. Reading through costs one extra indirection per property access, and that is negligible next to painting.

FieldType stays cached in _fieldType. A field's type is fixed for the lifetime of a column, and the constructor's fallback still matters: without a sample, the value's runtime type or typeof(object) is used. Reading through would change nothing in practice and would spread the fallback logic over two places, so I leave it alone.

Without a sample, the behaviour must stay what it is today. DisplayName and Description fall back to _id, which is what _displayName held when sample was null. Format falls back to null, which is what _format held. A caller that builds a group with no sample field sees no difference.

Description needs care when the sample has no description of its own. If sample.Description is null or empty, returning it as is would make the group row report nothing where today it reports the caption. The rows' field would report nothing as well, so mirroring would be defensible. Still, a blank description on a header row is worse than the caption, and the present code already treats the caption as the description. So I fall back to DisplayName when the sample's description is null or empty. That keeps today's result exactly for columns without a description and fixes it for columns that have one. For the example above, Description becomes "Total invoice amount". For a column whose description is empty, it stays "Amount".

Holding the sample keeps one row's field reachable for as long as the group exists. The group node already owns the rows it groups, so this adds no new lifetime in practice. If that row is later removed while the group survives, the sample still answers for the column's metadata, which is what we want. It is not asked for its value: GroupField.Value still returns the stored _value, so the group's value and Node's comparisons of GroupValue are unaffected.

Nothing callers rely on changes shape. GroupId, GroupValue, both indexers, Count and DataObject are untouched. The painting code's lookup of the column by GroupId and its use of GroupValue keep working as before. Node still constructs the accessor with column.Id, the value and the row field. The constructor signature is the same, and only what GroupField does with the third argument differs.

What a caller can notice is exactly the task: Description on a group field now returns the sample's description when it has one. DisplayName and Format on a group field now follow the sample's current values instead of those at grouping time. Everything else, including FieldType, Readonly, Bindable, Browsable, Editor and the NotSupportedException from the Value setter, stays as it is.

The class summary comment also needs mending. It says the field is typed and formatted like the rows' field, which remains true, but it should say that caption, description and format are taken from the rows' field when asked. That way nobody reintroduces the copies.

A test should pin down three cases. With a sample whose Description differs from its DisplayName, the group field's Description equals the sample's Description. With a sample whose Description is empty, the group field's Description equals the sample's DisplayName. With a sample whose Format and DisplayName change after the GroupDataAccessor is built, the group field reports the new values. A fourth case should build the accessor with a null sample and check that DisplayName and Description equal the group id and Format is null, as before.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The data of a group row: one read-only field, the grouped column's value shared by the rows
-    /// of the group, typed and formatted like the rows' field.
+    /// of the group, typed and formatted like the rows' field. The caption, description and format
+    /// are read from the rows' field whenever they are asked for, so group rows follow later changes
+    /// of the column instead of keeping what it looked like when the group was built.
     /// </summary>
     public sealed class GroupDataAccessor : IDataAccessor
     {
@@ -82,18 +84,16 @@
             private readonly GroupDataAccessor _owner;
             private readonly string _id;
             private readonly object _value;
+            private readonly IDataField _sample;
             private readonly Type _fieldType;
-            private readonly IFormat _format;
-            private readonly string _displayName;
 
             public GroupField(GroupDataAccessor owner, string id, object value, IDataField sample)
             {
                 _owner = owner;
                 _id = id;
                 _value = value;
+                _sample = sample;
                 _fieldType = sample != null ? sample.FieldType : (value != null ? value.GetType() : typeof(object));
-                _format = sample != null ? sample.Format : null;
-                _displayName = sample != null ? sample.DisplayName : id;
             }
 
             public string Id
@@ -108,17 +108,39 @@
 
             public string DisplayName
             {
-                get { return _displayName; }
+                get
+                {
+                    // Read through the rows' field so that a renamed column also renames its groups.
+                    if (_sample != null)
+                        return _sample.DisplayName;
+                    return _id;
+                }
             }
 
             public string Description
             {
-                get { return _displayName; }
+                get
+                {
+                    if (_sample != null)
+                    {
+                        string description = _sample.Description;
+                        if (!string.IsNullOrEmpty(description))
+                            return description;
+                    }
+                    // Without a description of its own, the group is described by its caption.
+                    return DisplayName;
+                }
             }
 
             public IFormat Format
             {
-                get { return _format; }
+                get
+                {
+                    // Read through the rows' field so that groups are formatted like the rows below them.
+                    if (_sample != null)
+                        return _sample.Format;
+                    return null;
+                }
             }
 
             public bool Browsable
